The label at the top of the form only knows Windows versions up to Windows 7. On Windows 8, 8.1, 10 and 11, which are the systems this tool is most likely run on today, it says "Unbekannte Windows-Version". That looks as if the tool does not support the machine, and it may put users off pressing the start button. The label should name these newer versions correctly, including Windows 11. It should do so even when the runtime reports a compatibility version number instead of the real one. Older versions must keep their current names.

Today `GetVersionString` looks only at `Environment.OSVersion`. Under `PlatformID.Win32NT` it recognises major 4, major 5 with minors 0 to 2, and major 6 with minors 0 and 1. The major 6 cases sit in two separate `if (os.Version.Major == 6)` blocks, one per minor. Anything else leaves `result` empty, and the final check turns that into "Unbekannte Windows-Version". The doc comment says this outright: 6.2 and 10.0 fall through to the fallback text. So on every current Windows the label in the constructor shows the unknown text.

Adding cases for 6.2, 6.3 and 10.0 is not enough on its own. On the .NET Framework, an application without a compatibility manifest is told 6.2 by `Environment.OSVersion` on Windows 8.1 and later. Only adding a 6.2 branch would therefore print "Windows 8" on a Windows 10 or 11 machine. That is worse than "unknown", because it is confidently wrong. The numbers the switch works on need to come from a source that this compatibility shim does not touch.

That source is the registry key `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion`. From Windows 10 on, it holds the DWORD values `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber`. On every NT version it holds the string `CurrentBuildNumber`. On systems before Windows 10 it also holds the string `CurrentVersion` in the form "6.1" or "6.3". On Windows 10 and 11 that string is frozen at "6.3", so the order of lookups matters. I try the two DWORD values first and fall back to parsing `CurrentVersion` only when they are missing. `Registry.GetValue` is in `Microsoft.Win32`, which is part of the framework, so the only new import is that namespace.

I put this in a small private static helper that takes the reported `Version` and returns either a better one or the reported one unchanged. `GetVersionString` calls it only inside the `Win32NT` branch. The `Win32Windows` path for 98 and Me never touches the registry, and neither does any other platform. If a value is missing or unparsable, or if `Registry.GetValue` throws a `SecurityException` or an `IOException`, the helper returns what `Environment.OSVersion` said. In that case the result is exactly what the method gives today.

The build number comes from `CurrentBuildNumber` when it parses as an integer, and otherwise from the reported build. I need the build because Windows 11 still reports major 10, minor 0. The usual way to tell it apart is a build number of 22000 or above, and I keep that limit beside the 10.0 check with a short comment. I build the result with `new Version(major, minor, build)`. I avoid `Version.TryParse` and use `Split('.')` with `int.TryParse` instead, so the code does not depend on a newer framework than the project may target.

In the NT branch I introduce a local `version` from the helper and use it wherever `os.Version` was read there. That covers the major 4 check, the major 5 check and its `switch`, and the major 6 cases. I then merge the two duplicated major 6 blocks into one `switch (version.Minor)`, in the same shape as the existing major 5 switch. It holds cases 0 and 1 with the old texts "Vista/Win2008" and "Windows 7", and adds 2 for "Windows 8" and 3 for "Windows 8.1". After that comes a major 10 block that returns "Windows 11" or "Windows 10" depending on the build.

I considered two other approaches. One is to add a compatibility manifest so that `Environment.OSVersion` tells the truth. But that lives outside this class, only helps on systems listed in the manifest, and would still need the new branches. The other is to query WMI. That needs a reference to `System.Management`, which the file does not use, and it is slow enough to be noticeable in a form constructor. A handful of registry reads is cheap and needs nothing new.

For the naming I follow the existing style. Windows 7 is not labelled with its server twin, so the new entries are plain desktop names. Server 2012 and later therefore show as the matching desktop release, just as Server 2008 R2 shows as "Windows 7" today. Telling them apart would need the product type, which is more than this label is for.

Here is a concrete example. On Windows 10 22H2, running on the .NET Framework without a manifest, `Environment.OSVersion` gives 6.2.9200. Today the NT branch finds major 6 but neither minor 0 nor 1 matches, so the label says "Unbekannte Windows-Version". With the change, the registry gives 10 and 0 as DWORDs and "19045" as the build. The helper returns 10.0.19045, the major 10 block sees a build below 22000, and the label says "Windows 10". On Windows 11 with build "22631", the same path yields 10.0.22631 and "Windows 11".

For Windows 7, `Environment.OSVersion` gives 6.1.7601. The DWORD values do not exist there, so `Registry.GetValue` returns the `null` default. `CurrentVersion` is "6.1" and `CurrentBuildNumber` is "7601", so the helper returns 6.1.7601 and the switch still produces "Windows 7", the same as today. XP yields "5.1" from `CurrentVersion`, and the major 5 switch still says "Windows XP".

There are a few edge cases. A `CurrentVersion` string with more or fewer than two parts is ignored and the reported version kept. A DWORD stored under an unexpected type fails the `is int` test and is ignored too. A major 10 version with a non-zero minor matches nothing and still reaches the fallback text. That is deliberate: I only name versions I know, and the final empty-result check and its comment stay true as written.

Nothing outside `GetVersionString` changes. The constructor still assigns the returned string to `labelBS.Text`. The button handlers, the netsh arguments and all message texts are untouched. The program's entry point and the existing tests construct the form, so they keep compiling. The label text they see now depends on the machine's real version instead of the fallback.

The doc comment above `GetVersionString` currently says that 6.2 and 10.0 fall through. I rewrite it to say that on NT the registry values are preferred, and to give examples: 6.1 gives "Windows 7", 10.0 gives "Windows 10" or "Windows 11" depending on the build, and unmatched versions give the fallback text.

Because the method reads the live environment, a test cannot feed it arbitrary versions. A test can still assert that on the build machine `labelBS` shows the same text as `GetVersionString()`. It can also assert that a current Windows test host no longer gets "Unbekannte Windows-Version". The helper itself could later be made internal and tested with fixed `Version` inputs, but for now it stays private.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace RDP_beschleunigen
 {
@@ -23,8 +24,10 @@
         }
 
         /// <summary>
-        /// Maps platform plus major/minor version to a name. For example, Win32NT 6.1 gives
-        /// "Windows 7", while 6.2 or 10.0 match no branch and fall through to the fallback text.
+        /// Maps platform plus major/minor version to a name. On Win32NT the version is taken from
+        /// the registry when available (see GetNtVersion). For example, 6.1 gives "Windows 7" and
+        /// 10.0 gives "Windows 10" or, from build 22000 on, "Windows 11"; versions that match no
+        /// branch fall through to the fallback text.
         /// </summary>
         public string GetVersionString()
         {
@@ -38,10 +41,11 @@
             }
             if (os.Platform == PlatformID.Win32NT)
             {
-                if (os.Version.Major == 4) result = "Windows NT 4.0";
-                if (os.Version.Major == 5)
+                Version version = GetNtVersion(os.Version);
+                if (version.Major == 4) result = "Windows NT 4.0";
+                if (version.Major == 5)
                 {
-                    switch (os.Version.Minor)
+                    switch (version.Minor)
                     {
                         case 0:
                             result = "Windows 2000";
@@ -54,13 +58,28 @@
                             break;
                     }
                 }
-                if (os.Version.Major == 6)
+                if (version.Major == 6)
                 {
-                    if (os.Version.Minor == 0) result = "Vista/Win2008";
+                    switch (version.Minor)
+                    {
+                        case 0:
+                            result = "Vista/Win2008";
+                            break;
+                        case 1:
+                            result = "Windows 7";
+                            break;
+                        case 2:
+                            result = "Windows 8";
+                            break;
+                        case 3:
+                            result = "Windows 8.1";
+                            break;
+                    }
                 }
-                if (os.Version.Major == 6)
+                // Windows 11 still reports 10.0 and is told apart only by its build number.
+                if (version.Major == 10)
                 {
-                    if (os.Version.Minor == 1) result = "Windows 7";
+                    if (version.Minor == 0) result = version.Build >= 22000 ? "Windows 11" : "Windows 10";
                 }
             }
             
@@ -68,6 +87,45 @@
             if (result=="") result = "Unbekannte Windows-Version";
             return result;
 
+        }
+
+        /// <summary>
+        /// Environment.OSVersion reports 6.2 on Windows 8.1 and later when the program carries no
+        /// compatibility manifest. The values under CurrentVersion in the registry are not affected
+        /// by this, so they are preferred; the DWORD values exist from Windows 10 on, older systems
+        /// only have the "CurrentVersion" string. If nothing usable is found, the reported version
+        /// is returned unchanged.
+        /// </summary>
+        private static Version GetNtVersion(Version reported)
+        {
+            const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            try
+            {
+                int buildNumber;
+                string build = Registry.GetValue(key, "CurrentBuildNumber", null) as string;
+                if (build == null || !int.TryParse(build, out buildNumber)) buildNumber = reported.Build;
+
+                object major = Registry.GetValue(key, "CurrentMajorVersionNumber", null);
+                object minor = Registry.GetValue(key, "CurrentMinorVersionNumber", null);
+                if (major is int && minor is int)
+                    return new Version((int)major, (int)minor, buildNumber);
+
+                string current = Registry.GetValue(key, "CurrentVersion", null) as string;
+                if (current != null)
+                {
+                    string[] parts = current.Split('.');
+                    int currentMajor, currentMinor;
+                    if (parts.Length == 2 && int.TryParse(parts[0], out currentMajor) && int.TryParse(parts[1], out currentMinor))
+                        return new Version(currentMajor, currentMinor, buildNumber);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            return reported;
         }
 
         private void btStarten_Click(object sender, EventArgs e)
